The rules that decide whether a normal attack or a skill is still in progress are written out twice, once for each kind, and so are the rules for registering their state hashes. The copies agree today, but nothing keeps them that way: tuning the 0.2 start window or the handling of a pending next state for one kind would silently leave the other behind. Each rule should exist in one place and serve both kinds. Every public method keeps its name and signature, and gives the same answers as now.

IsAttackNormaling and IsSkilling answer the same question for two kinds of state. Each refreshes the animator information with GetCurAsi, checks whether _curAcHash is in its own set, and then applies the same ladder: a next state with a nonzero nameHash means still running, a failed match against _curAsi0 means still running, a normalizedTime below 0.2 means still running, and otherwise a flag decides. Only two things differ, the set (AC_attackNormal or AC_skill) and the flag (_isAttackNormal_ing or _isSkill_ing).

That makes the ladder a single rule written twice. The comment in IsSkilling even says it follows the same steps as IsAttackNormaling, so the intent is clear but only a comment enforces it. If someone moves the 0.2 window in one method, attacks and skills begin to disagree about when they end, and IsAttacking, which is just the two joined with an or, mixes both answers without any sign of trouble. The animator also asks both questions directly before it acts, so a drift there would show up as odd control behaviour rather than as an obvious fault.

The registration side has the same shape on a smaller scale. AddAction_AttackNormal and AddAction_Skill each loop over acNames, skip a zero hash, skip a key already present, and add the rest with value 0. Directly after the loop, both hand the same array to AddAction for AC_attack. The comment on AddAction_AttackNormal states that its loop follows the zero and duplicate rules of AddAction, so the loop is a hand-written repeat of a call that already sits one line below it.

For the ladder I want one private method, IsAcRunning, that takes the relevant flag as a bool and holds only the timing rules. Set membership and the GetCurAsi call stay in the two public methods, so each of them still reads as "refresh, is this my kind of state, and is it still running". I place it right after IsAttacking, since that is where attacks and skills are already treated together.

I could pass the set in as well and move everything into the helper, leaving one-line public methods. I prefer not to, because the flag would then be read as an argument before GetCurAsi runs. With membership checked first and the helper called behind the &&, the flag is read after the refresh, as it is today. The flag is now read just before AcIsSameOrC instead of just after it. That matters only if that call writes one of these flags, which is very unlikely for a comparison but worth a quick look in the animator.

Inside the helper I turn the nesting into early returns. The present code has an if with an else whose only job is to return true when AcIsSameOrC fails; negating that test and returning true at once says the same thing in one line. The order of the tests stays: pending next state first, then the match, then the time. That order matters a little because AcIsSameOrC takes _curAcHash by ref, so it should still be called only when no next state is pending, and only for a state that is in the right set.

Take a skill state with no next state, a successful match, normalizedTime 0.15 and _isSkill_ing false. The present lines return true because 0.15 is below 0.2; under the new lines membership holds, IsAcRunning passes the first two tests and returns true at the third. With normalizedTime 0.5 and the same flag, both versions fall through to the flag and return false. At exactly 0.2 the strict comparison fails in both, so the flag decides there too. A hash outside AC_skill gives false before any timing is looked at, as now.

For the registration loops, suppose AddAction_Skill receives 5, 0 and 5 while AC_skill is empty. Today the loop adds key 5, skips the zero and skips the repeat. Replacing the loop with AddAction on AC_skill gives the same single key, by the rules the comment already credits to that method. The second call, which fills AC_attack, is untouched, and so is the order: the specific set first, then the combined one. An int array already resolves to the right overload there, so the new calls bind the same way.

The comments above the two registration loops remain accurate and can stay. The timing comments move with the rules into IsAcRunning, and the remark in IsSkilling about following the other method's steps goes away, since both now share them. No public signature changes, so the animator's calls to IsSkilling, IsAttackNormaling and IsAttacking compile as before.

A test should run both public methods through the same table: a foreign state, a pending next state, a failed match, times 0.15, 0.2 and 0.5, and each flag value for the later times. It should also check that each method follows only its own flag, because passing the wrong one is the one new mistake this structure invites. A short check that zero and repeated hashes leave one entry in the specific set and in AC_attack covers the registration side.

@@ -230,6 +230,19 @@
 			return IsAttackNormaling() || IsSkilling();
 		}
 
+		/// <summary> 判断当前的攻击动作（普通攻击或技能）是否仍在进行，isIng 为对应的标记 </summary>
+		private bool IsAcRunning(bool isIng){
+			// The caller has already called GetCurAsi and checked the state set. A pending next
+			// state (nameHash not 0) always counts as still running.
+			if(_ua._nextAsi.nameHash!=0){return true;}
+			// So does a state that does not match _curAsi0.
+			if(!_ua.AcIsSameOrC(ref _ua._curAcHash,_ua._curAsi0)){return true;}
+			// A normalizedTime below 0.2 always counts as running; after that the flag decides. So
+			// 0.15 gives true, and 0.5 gives whatever isIng holds.
+			if(_ua._curAsi0.normalizedTime<0.2f){return true;}
+			return isIng;
+		}
+
 		/// <summary> 判断当前是否正在 攻击（普通攻击或技能）的action里 </summary>
 		public bool AcIs_Attack(){
 			_ua.GetCurAsi();
@@ -323,38 +336,14 @@
 		public static void AddAction_AttackNormal(params int[] acNames){
 			// Adds to AC_attackNormal under the same zero and duplicate rules as AddAction, then
 			// adds the same hashes to AC_attack.
-			for (int i = 0; i < acNames.Length; i++) {
-				int ac=acNames[i];
-				if(ac==0){continue;}
-				if(!AC_attackNormal.ContainsKey(ac))
-					AC_attackNormal.Add(ac,0);
-			}
+			AddAction(AC_attackNormal,acNames);
 			AddAction(AC_attack,acNames);
 		}
 
 		/// <summary> 判断当前是否正在 攻击动作 里 </summary>
 		public bool IsAttackNormaling(){
 			_ua.GetCurAsi();
-			if(AC_attackNormal.ContainsKey(_ua._curAcHash)){
-				// A pending next state (nameHash not 0) always counts as still attacking.
-				if(_ua._nextAsi.nameHash!=0){
-					return true;
-				}
-				// When AcIsSameOrC matches _curAsi0, a normalizedTime below 0.2 always counts as
-				// attacking, and after that the result is _isAttackNormal_ing. So 0.15 gives true,
-				// and 0.5 gives whatever the flag holds.
-				if(_ua.AcIsSameOrC(ref _ua._curAcHash,_ua._curAsi0)){
-					if(_ua._curAsi0.normalizedTime<0.2f){
-						return true;
-					}
-					return _isAttackNormal_ing;
-				}else{
-					// Without a match against _curAsi0, a normal-attack state is still treated as
-					// attacking.
-					return true;
-				}
-			}
-			return false;
+			return AC_attackNormal.ContainsKey(_ua._curAcHash) && IsAcRunning(_isAttackNormal_ing);
 		}
 
 		/// <summary> 判断当前是否在普通攻击中 </summary>
@@ -788,12 +777,7 @@
 		public static void AddAction_Skill(params int[] acNames){
 			// Same zero and duplicate rules as AddAction_AttackNormal, but the hashes go to
 			// AC_skill, then to AC_attack.
-			for (int i = 0; i < acNames.Length; i++) {
-				int ac=acNames[i];
-				if(ac==0){continue;}
-				if(!AC_skill.ContainsKey(ac))
-					AC_skill.Add(ac,0);
-			}
+			AddAction(AC_skill,acNames);
 			AddAction(AC_attack,acNames);
 		}
 
@@ -801,23 +785,7 @@
 		/// <summary> 判断当前是否正在使用技能 </summary>
 		public bool IsSkilling(){
 			_ua.GetCurAsi();
-			if(AC_skill.ContainsKey(_ua._curAcHash)){
-				// Follows the same steps as IsAttackNormaling, using _isSkill_ing as the flag once
-				// normalizedTime reaches 0.2.
-				if(_ua._nextAsi.nameHash!=0){
-					return true;
-				}
-				if(_ua.AcIsSameOrC(ref _ua._curAcHash,_ua._curAsi0)){
-					if(_ua._curAsi0.normalizedTime<0.2f){
-						return true;
-					}
-					return _isSkill_ing;
-				}else{
-					return true;
-				}
-			}else{
-				return false;
-			}
+			return AC_skill.ContainsKey(_ua._curAcHash) && IsAcRunning(_isSkill_ing);
 		}
 
 		/// <summary> 判断当前是否在技能中 </summary>
